Tests can only see everything the game has printed since the run began. When a test triggers the same message twice, the second check passes on the first message, so it proves nothing. Tests also have to guess how many frames a message needs, and a wait that runs out fails without showing what the game printed instead.

I want tests to be able to wait for the next time a given text is printed, either frame by frame or in real time. A miss should fail with the output received so far. Existing tests must keep working unchanged.

The console text of a run goes into one StringWriter, and the only way to read it is Output, which returns output.ToString(), the whole buffer. Nothing records how much of that text a test has already looked at. That is fine for a single message, but it breaks down as soon as a test has two steps that print the same line.

The other half of the need is the waiting. Frames takes a count and passes it to Engine.Frames, so a test that expects a message has to pick a number that is large enough. One player test runs 30 frames and then asserts that Output contains "Player committed seppuku.". If the message comes on frame 12, the other 18 frames run for nothing. If a rule change moves it to frame 31, the test fails, and the number in the test says nothing about why.

Until can already wait on a condition, and the network tests wrap it in Assert.True. With a condition over Output that would work for the first message, but a timeout only hands back false. The assertion then reports a failed boolean and nothing about what the game printed, which is the first thing I would want to read. Its loop also sleeps for one fixed step per frame, which a networked run needs and a local one does not.

To make the repeated message concrete, suppose the buffer holds "Player committed seppuku." and a line end, and the test kills the player a second time. Today a check of Output for that sentence is true before the second death has been processed at all. The sentence is 25 characters long, so with a consumed position that moves to 25 after the first match, the next search starts at the line end, finds nothing, and keeps running frames until a second copy appears.

So the core of the change is one integer, consumed, next to the writer. A successful wait moves it to the end of the text it matched, and the next wait searches from there. It starts at zero, so text printed while the engine starts can still satisfy the first wait. Nothing is removed from the buffer, and Output keeps returning all of it, so the assertions that exist today read exactly what they read now.

I considered clearing the StringBuilder after each match instead, which would need no position. That would change what Output means for any test that waits first and asserts on the whole text later, and it would throw away the record that helps most when a test fails. I also considered having callers remember Output.Length themselves, but every test would then repeat the same index arithmetic and still have no useful failure message.

I want two waits because there are two ways of running. FramesUntilPrinted steps the engine one frame at a time with no pause, up to a limit of 300 frames by default, and returns how many frames it took. UntilPrinted goes through Until and inherits its real-time pacing and its default of 10 seconds. Both fail the test themselves, because a caller who asks for a text has no sensible way to go on without it.

There is a trap in reusing Until. It asks done in the loop condition and then returns done() again at the end. If the condition itself moved the position, the first call would find the text and say yes, and the final call would search past it and say no, so a successful wait would come back as false. For that reason the condition passed to Until only looks, through PrintedEnd, and TakePrinted moves the position once afterwards. I also want the comment in Until to say that done has to be free of side effects, since the same mistake is open to any caller.

FramesUntilPrinted looks before it runs anything, so a text that is already there and not yet used up returns 0 and leaves the engine where it is. After each frame it looks again before comparing with the limit, so a message printed in the very last permitted frame still counts. With the message on frame 12 it returns 12, and the engine has run 12 frames rather than 30. With a limit of 30 and the message on frame 31 it fails, as it should, but the failure names the text and the 30 frames.

The consequence of a moving position is that waits are ordered. If the game prints B and then A, waiting for A uses up B as well, and a later wait for B only accepts a new one. I think that is the right meaning for "next", and it lets a test pin down a sequence of messages. A test that does not care about order can still check Output as it does today.

Two small members round this out. NewOutput gives the part after the position, which the failure message needs anyway and which lets a test assert that something has not been printed since the last step. SkipOutput moves the position to the end without matching anything, for a test that wants to ignore whatever came before its next action. Without it, a test would have to wait for some unrelated line just to get past old text.

The search uses StringComparison.Ordinal. These are fixed messages compared with fixed strings, and a culture-sensitive IndexOf could match differently depending on the machine's settings. It would also make adding text.Length to the match position unreliable, since a linguistic match need not have the same length as the text searched for.

The failure message gives the text, the limit that ran out, and everything printed since the last match, or a marker when nothing was. I pass it to Assert.True, whose overload with a message comes from the test library already in use here. Building it costs a string copy even when the wait succeeds, but that happens once per wait and not once per frame, so I do not mind it.

Tests for this should print through Console.WriteLine on a started run, which avoids depending on any game rule. One should print a text once, wait for it, and check that a second wait with a small frame limit fails and that its message contains the text. Another should print it twice and see both waits return 0. A third should go through UntilPrinted with the text already printed, because that is the path where a condition with side effects would break. One more should check that Output still holds the full text after the waits and after SkipOutput, while NewOutput is then empty.

@@ -2,7 +2,8 @@
  * Gives each test its own temporary folder holding copies of the host's config files and Media
  * tree plus any maps the test passes in. It points the process working directory and
  * Engine.ConfigDirectory at that folder and sends Console output into a buffer. Start, Frames and
- * Until then drive the in-process engine. Dispose shuts the engine down, restores the console and
+ * Until then drive the in-process engine, and FramesUntilPrinted and UntilPrinted drive it up to
+ * the next time a text is printed. Dispose shuts the engine down, restores the console and
  * deletes the folder. Because the working directory, the console and the engine are shared by the
  * whole process, the assembly attribute turns off parallel test runs.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public readonly string Folder;
         readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// How many characters of the output earlier waits have used up. Only text printed after
+        /// them can satisfy the next wait.
+        /// </summary>
+        int consumed;
         /// <summary>
         /// Captured by the field initializer before the constructor redirects the console, so
         /// Dispose can restore the writer that was there before.
@@ -80,13 +86,33 @@
         }
 
         /// <summary>
+        /// Runs frames without pauses until the text is printed after the last match, for up to
+        /// max frames; gives the number of frames it took. Fails the test if the text never comes.
+        /// </summary>
+        public int FramesUntilPrinted(string text, int max = 300)
+        {
+            // Looks before the first frame, so text that is already waiting takes 0 frames.
+            int ran = 0;
+            bool printed = TakePrinted(text);
+            while (!printed && ran < max)
+            {
+                Engine.Frames(1);
+                ran++;
+                printed = TakePrinted(text);
+            }
+            Assert.True(printed, Missing(text, max + " frames"));
+            return ran;
+        }
+
+        /// <summary>
         /// Runs frames in real time (as the host does while networked) until done, for up to
         /// the given seconds; gives done's last answer.
         /// </summary>
         public bool Until(Func<bool> done, double seconds = 10)
         {
             // Checks done before each frame. Each frame is followed by a sleep of one fixed step
-            // in milliseconds, for example 20 ms when FixedStep is 0.02.
+            // in milliseconds, for example 20 ms when FixedStep is 0.02. done must have no side
+            // effects, because it is asked again after it has said yes.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
@@ -98,9 +124,36 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs frames in real time, as Until does, until the text is printed after the last
+        /// match. Fails the test if the text does not come within the given seconds.
+        /// </summary>
+        public void UntilPrinted(string text, double seconds = 10)
+        {
+            // The condition only looks. Using the text up there would make Until's final question
+            // miss the very text that ended the loop.
+            Until(() => PrintedEnd(text) >= 0, seconds);
+            Assert.True(TakePrinted(text), Missing(text, seconds + " seconds"));
+        }
+
+        /// <summary>Everything printed during the run, whether or not a wait has used it up.</summary>
         public string Output
         {
             get { return output.ToString(); }
+        }
+
+        /// <summary>The output after the last match, or after the last SkipOutput.</summary>
+        public string NewOutput
+        {
+            get { return Output.Substring(consumed); }
+        }
+
+        /// <summary>
+        /// Uses up everything printed so far, so that the next wait needs text printed from now on.
+        /// </summary>
+        public void SkipOutput()
+        {
+            consumed = Output.Length;
         }
 
         public void Dispose()
@@ -119,6 +172,35 @@
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 try { Directory.Delete(Folder, true); } catch (IOException) { }
             }
+        }
+
+        /// <summary>
+        /// Gives the position just after the first unused copy of the text, or -1 if there is none.
+        /// </summary>
+        int PrintedEnd(string text)
+        {
+            int at = Output.IndexOf(text, consumed, StringComparison.Ordinal);
+            return at < 0 ? -1 : at + text.Length;
+        }
+
+        /// <summary>
+        /// Uses up the output through the first unused copy of the text; false if there is none.
+        /// </summary>
+        bool TakePrinted(string text)
+        {
+            int end = PrintedEnd(text);
+            if (end < 0)
+                return false;
+            consumed = end;
+            return true;
+        }
+
+        /// <summary>The failure message for a text that was not printed in time.</summary>
+        string Missing(string text, string limit)
+        {
+            string rest = NewOutput;
+            return "\"" + text + "\" was not printed within " + limit + ". Output since the last match:"
+                + Environment.NewLine + (rest.Length == 0 ? "(nothing)" : rest);
         }
 
         internal static string RepoRoot()
